When this move summons several allies at once, nothing stops them from landing on nearly the same spot. Every ally picks its point at the same moment, before any of the others exists, so the free-space check cannot account for them and a group can appear as one stacked clump. Designers should be able to set, per move, how far apart the allies of one summon should land. When the room is too tight for that distance, the allies should still appear, as spread out as the search manages. Moves that do not set it must behave exactly as now.

The loop in OnAnimationEvent starts SpawnCounts coroutines in a row, and the first thing each SpawnFriend does is ask GetSpawnLocation for a point. Unity runs a coroutine up to its first yield inside StartCoroutine, so all the points are chosen within that single loop. The comment there already says that a point is chosen before the 0.2 second wait and is not looked at again when the ally is spawned.

That ordering is the cause of the clumping. GetSpawnLocation rejects a candidate only when Physics2D.OverlapCircleAll finds something on CollisionLayer within 0.5 of it. While the second ally is searching, the first is still only a chosen position, with no collider in the scene. Even if allies sit on CollisionLayer, the overlap query has nothing to hit, and the second search knows nothing about the first.

Take SpawnCounts at 2 with open floor around the anchor. Suppose the first ally draws the offset (3, 0) and the second draws (2.95, 0.55). Both pass the overlap test today, and the two allies land about 0.55 units apart. With the new MinAllySpacing at 1.5, the second offset is too close to the first, so the search goes on. If the next draw is (0, 3), it is about 4.24 from the first ally and is accepted.

I considered checking the point again after the wait, when earlier allies might exist. That does not help much, because all the coroutines wait the same time and probably resume in the same frame. It also depends on allies being on CollisionLayer, which is a per-prefab setting. And the puff has already played at the chosen point by then, so moving the ally late would separate it from its own effect. Agreeing on the points up front avoids all three problems.

Another route is to place allies at even angles around the anchor. That gives a tidy ring, but it drops the random placement the move has now and still needs an answer for angles that fall inside a wall. Keeping the random search and adding one more condition for accepting a candidate is a smaller change and keeps the character of the move.

So each animation event gets its own list of claimed points, which is handed to every coroutine it starts. SpawnFriend adds its point to the list as soon as it has one, before the puff and before any yield, so the next coroutine in the loop sees it. A fresh list per event means two summons never restrict each other and nothing has to be cleaned up afterwards. Allies from an earlier summon are therefore left to the overlap test, as they are today.

I keep starting the coroutine by name and use the overload that takes one argument. Switching to the IEnumerator form would read a little better, but a coroutine started that way cannot be stopped by its name. I don't expect anything to stop SpawnFriend by name, but keeping the string form means I don't have to check that.

The default for MinAllySpacing is 0, and that value has to reproduce the present behaviour. It does so without a special branch: a distance is never below 0, so the first candidate with no hits passes the spacing comparison and is returned at once, with the same number of random draws as before. A negative value typed in the inspector behaves the same way. Existing prefabs that have no stored value for the field take the initializer, so they stay on 0 as well.

The harder case is a spacing that cannot be met. The argument 3 to RandomOnUnitCircle2 is probably the radius, which would put any two candidates at most 6 apart, so a spacing of 10 can never be satisfied for a second ally. Falling straight back to the caster's position there would be worse than today, since later allies would pile up on the caster while open floor was available. Instead the search remembers the unblocked candidate farthest from its nearest claimed point and uses that once the ten tries run out. The result is the best spread the search found rather than a failure.

The caster's position remains the answer only when all ten candidates are blocked, as it is now. bestPosition starts there and bestDistance starts at -1, so any unblocked candidate replaces it, even one that coincides exactly with a claimed point. If several allies are fully blocked they can still share the caster's position, and I leave that alone because the search has nowhere better to offer. That fallback point is claimed too, so a later ally that does find free floor keeps its distance from it.

The cost is small. The distance helper loops over a list no longer than SpawnCounts, once per unblocked candidate. A tight spacing can use up all ten tries where the search would previously have stopped at the first free point, which means more overlap queries during one event, but the cap of ten is unchanged. The comment above the search says the first free point wins and that a fully blocked search uses the caster, so it needs rewording, and so does the one in the spawn loop.

A test should pin down four things. With spacing 0, the first unblocked candidate is taken even when it sits right next to a claimed point. With a spacing that can be met, a candidate that is too close is passed over in favour of a later one that is far enough away. With a spacing that cannot be met, the unblocked candidate farthest from its nearest claimed point is chosen, not the caster's position. With every candidate blocked, the caster's position is returned whatever the spacing. The first ally of a summon also deserves a check: its nearest distance is positive infinity, so no ordinary spacing setting can hold it back.

@@ -4,9 +4,11 @@
  * caster's), plays an optional puff, and after a short delay spawns a random prefab from Friends.
  * Each ally's KillAfterTime duration and FriendlyBuff lifetime share one value, which can be
  * extended by the player's aggressive reputation. The buff's Leader is set to the caster.
- * GetCurrentRoom supplies the anchor that GetSpawnLocation searches around.
+ * GetCurrentRoom supplies the anchor that GetSpawnLocation searches around. MinAllySpacing asks
+ * for a distance between the allies of one summon; at 0 they may land on the same spot.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using dorvino.code.game.buffs;
 using dorvino.code.game.buffs.passives;
@@ -34,6 +36,11 @@
         public string AnimationEvent;
         public LayerMask CollisionLayer;
 
+        // Example: at 1.5 each ally looks for a point at least 1.5 units from the others of the same
+        // summon. It is a preference, not a guarantee: a cramped room still gets all its allies.
+        [Tooltip("Preferred distance between allies of the same summon. 0 turns spacing off.")]
+        public float MinAllySpacing = 0f;
+
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
         {
             base.OnAnimationEvent(animationName, eventName, floatParam, intParam, stringParam);
@@ -42,18 +49,22 @@
                 return;
             }
 
+            // Points taken by the allies of this summon. StartCoroutine runs SpawnFriend up to its
+            // first yield, so each ally sees the points claimed by the ones started before it.
+            List<Vector2> claimedPoints = new List<Vector2>();
             for (int i = 0; i < SpawnCounts; ++i)
             {
-                // Each coroutine runs on its own and picks its own point, so allies can land
-                // apart. The point is chosen before the 0.2 second wait and is not checked again
-                // at spawn time.
-                StartCoroutine("SpawnFriend");
+                // Each coroutine runs on its own and picks its own point, kept apart from the
+                // others by MinAllySpacing. The point is chosen before the 0.2 second wait and is
+                // not checked again at spawn time.
+                StartCoroutine("SpawnFriend", claimedPoints);
             }
         }
 
-        IEnumerator SpawnFriend()
+        IEnumerator SpawnFriend(List<Vector2> claimedPoints)
         {
-            Vector2 spawnPosition = GetSpawnLocation();
+            Vector2 spawnPosition = GetSpawnLocation(claimedPoints);
+            claimedPoints.Add(spawnPosition);
             if (VFXPuff)
             {
                 GameObject vfx =  VFXPuff.Spawn(spawnPosition);
@@ -96,14 +107,18 @@
 
         }
 
-        Vector2 GetSpawnLocation()
+        Vector2 GetSpawnLocation(List<Vector2> claimedPoints)
         {
             int numTries = 0;
+            float bestDistance = -1f;
+            Vector2 bestPosition = sourceEntity.transform.position;
             DorvinoRoom dorvinoRoom = GetCurrentRoom();
             Vector2 loc = dorvinoRoom != null ? dorvinoRoom.transform.position : sourceEntity.transform.position;
             // Tries up to ten random points from DorvinoMath.RandomOnUnitCircle2, offset from the
             // anchor, and accepts the first point whose 0.5-radius overlap finds nothing on
-            // CollisionLayer. If all ten are blocked, the caster's own position is used.
+            // CollisionLayer and that keeps MinAllySpacing to every claimed point. If none keeps
+            // the spacing, the unblocked point farthest from its nearest claimed point is used. If
+            // all ten are blocked, the caster's own position is used.
             while (numTries < 10)
             {
                 numTries++;
@@ -112,12 +127,22 @@
                 Collider2D[] hits = Physics2D.OverlapCircleAll(positionInCircle, .5f, CollisionLayer);
                 if (hits.Length == 0)
                 {
-                    return positionInCircle;
+                    float distance = GetNearestClaimedDistance(positionInCircle, claimedPoints);
+                    if (distance >= MinAllySpacing)
+                    {
+                        return positionInCircle;
+                    }
+
+                    if (distance > bestDistance)
+                    {
+                        bestDistance = distance;
+                        bestPosition = positionInCircle;
+                    }
                 }
 
             }
 
-            return sourceEntity.transform.position;
+            return bestPosition;
 
         }
 
@@ -141,5 +166,19 @@
 
         }
 
+        /// <summary>
+        /// Distance from the position to the nearest claimed point. Returns positive infinity when
+        /// nothing is claimed yet, so spacing never holds back the first ally.
+        /// </summary>
+        float GetNearestClaimedDistance(Vector2 position, List<Vector2> claimedPoints)
+        {
+            float nearest = float.PositiveInfinity;
+            foreach (Vector2 claimedPoint in claimedPoints)
+            {
+                nearest = Mathf.Min(nearest, Vector2.Distance(position, claimedPoint));
+            }
+            return nearest;
+        }
+
     }
 }
